A zone can only tell, for its own use, whether it is fully claimed. Let other map code ask a zone what share of its sectors is claimed, from 0 to 1, so progress can be displayed. The share must stay correct after sectors are updated, and zones that never count as claimed should report 0.

The only claim answer a zone gives today is isZoneClaimed, which is private and yes-or-no: a zone with nine of ten sectors claimed looks the same as one with none. The data for a finer answer is already held, since sectors are grouped by sub-zone type and m_totalNumSectors is there to count them. That counter cannot be trusted as it stands, though. When UpdateSector takes a sector out of its group it leaves the total alone, and filing the sector again through AddSector counts it as new, so every update inflates the total by one.

I lower the total at the point of removal, so taking a sector out and filing it again balances out. The new public method then divides the size of the claimed group by the total. Summing all the groups on each call would also work, but it would leave a counter in the class that drifts. Making isZoneClaimed public would expose only the yes-or-no answer, which is no use for showing progress.

Take ten sectors, four of them claimed. The share should be 0.4. After one update that leaves the sector's type unchanged, the present counting gives a total of 11, and dividing by that would yield about 0.364. With the removal counted, the total goes from 10 to 9 and back to 10, and the result stays 0.4. If that update turns a fifth sector claimed, the result is 0.5.

An ID on m_claimIgnoreList returns 0, matching isZoneClaimed, which never treats such a zone as claimed. A zone with no sectors, or with no claimed group yet, also returns 0, so there is no division by zero. The cast to float matters, because integer division would give 0 for every partly claimed zone. Tests should pin the share before and after repeated updates, the ignored ID and the empty zone. MetaMapZoneManager builds each zone from an ID and a transform, and that call is unaffected.

@@ -340,6 +340,9 @@
 				{
 					target = subZone.Value[ id ];
 					subZone.Value.Remove( id );
+					// AddSector counts the sector again when it files it below, so the total must
+					// drop here or every update would raise it.
+					m_totalNumSectors --;
 					
 					if ( subZone.Value.Count == 0 )
 					{
@@ -578,6 +581,21 @@
 		}
 		
 		/// <summary>
+		/// Share of this zone's sectors that are claimed, from 0 to 1. Ignored zone IDs never count
+		/// as claimed, so they report 0, and so does a zone that holds no sectors yet.
+		/// </summary>
+		public float GetClaimedFraction()
+		{
+			if ( m_claimIgnoreList.Contains( ID ) || m_totalNumSectors == 0 || !m_sectors.ContainsKey( ESubZoneType.Claimed ) )
+			{
+				return 0.0f;
+			}
+			
+			// The cast avoids integer division, which would drop every partial share to 0.
+			return (float)m_sectors[ ESubZoneType.Claimed ].Count / m_totalNumSectors;
+		}
+		
+		/// <summary>
 		/// True only when the ID is not ignored, a claimed group exists, and every other sub-zone
 		/// group is empty.
 		/// </summary>
